When a biome is requested, the tile finders only use it to drop tiles tagged with a different biome. Tiles with no biome tag still pass and score exactly the same as tiles made for that biome. Ties go to the earlier tile, so a generic floor, wall or door listed first beats a purpose-made "biome:cave" tile even when everything else is equal. Callers should be able to ask the floor, wall and door finders to favour tiles that name the requested biome, without changing results for anyone who does not opt in.

All three finders, FindBestFloor, FindBestWall and FindBestDoor, treat the biome argument as a filter and nothing more. Each runs the same test: if a biome is given and the tile's TagInfo has a "biome" value that differs from it, ignoring case, the tile is skipped. The floor finder's own comment says that a tile with no biome key always passes. After the filter, the score depends only on plain tokens and a few fixed adjustments, and nothing in the scoring looks at the biome key. The parser files "biome:cave" into KV and never into Tokens, so a caller cannot reach it through the required or preferred token lists either. The floor finder also skips any required entry that starts with "biome:".

This means a generic tile and a biome-specific tile get the same score. The strict "greater than" comparison keeps the earlier of two equal scores. Which one wins then depends only on the order in Floors, in Doors, or in the list built by WallCandidates. Take required {"stone"} and biome "cave", where tile A is walkable and tagged "floor stone" and tile B is walkable and tagged "floor stone biome:cave". Both score 100 + 2 + 5 = 107. If A comes first, A is chosen, and the cave set never appears unless the generic floor sits later in the list.

I want an opt-in preference, not a change in default behaviour. The index is built from the generator's tile definitions, and the generator probably already calls these finders positionally with a biome. Their placements must stay identical. So each finder gets a trailing optional parameter, preferBiomeMatch, which defaults to false. Existing calls still compile, including any that use named arguments for biome, and with the flag off no score changes. The one caller form that could break is a method-group conversion to a delegate of the old shape. That seems unlikely for these methods, but it is worth a quick search through the generator.

I considered a stricter mode that would skip tiles without a biome key whenever a biome is requested. It does not fit the floor finder well. That finder already falls back to Floors[0] when the filter leaves nothing, so a strict mode could end up returning a tile of the wrong biome anyway. A strict mode would also empty the candidate set for any tile sheet that tags none of its tiles by biome. A score bonus is safer: generic tiles stay available as a fallback, and biome tiles win when they are otherwise comparable.

How big the bonus is matters, because it has to fit the existing scales in all three finders. I am choosing 25 as a single shared value. For floors, required tokens move the score by +100 or -50, so the bonus cannot override one of them. The other floor adjustments are the edge term, +2 or -5, and walkable, +5. Between two tiles these differ by at most 12, so the bonus outweighs them. For walls, a required tag is ±200, which the bonus cannot touch. A preferred tag is +20 and "solid" is +10, so a biome wall can beat a generic wall that matches one extra preferred tag. It cannot overcome the trim penalty when allowTrim is off, which is -50 against +10. For doors, "door" is 50, "doorway" is 20 and a direction match is 40. A biome door therefore beats a doorway-only generic door, but the direction still counts for more than the biome.

I will keep the bonus in one private constant next to a small helper, MatchesBiome. The helper returns true only when a biome was requested and the tile's "biome" value equals it, ignoring case. A tile without the key returns false, and so does any call with biome null. At the point where the bonus is added, tiles with a differing biome have already been skipped. The helper therefore only separates "names this biome" from "names no biome", which is exactly what I want.

I also thought about rewriting the three filter lines to go through a shared helper that returns both the pass result and the match. That would be tidier, but it touches three more places without changing any behaviour. A second TryGet at scoring time is cheap, because TagInfo lookups are dictionary reads on an already parsed tile. So the filters stay as they are, and the only new scoring code is one guarded addition per finder, placed right after the last existing adjustment.

Here is the floor example again with the flag on and biome "cave". A stays at 107. B gets 107 + 25 = 132 and is chosen even though A comes first. With the flag off, both are 107 and A wins as it does today. If biome is null, MatchesBiome is false for every tile, so the flag has no effect.

For walls, take required {"wall"} with allowTrim off, so the +10 non-trim adjustment applies. Tile A is tagged "wall solid" and tile B is tagged "wall solid biome:cave". Each scores 200 + 10 + 10 = 220 today. With the flag and biome "cave", B scores 245. If A also matched a preferred tag, it would score 240 and still lose to B. The WallCandidates ordering comment stays true, since order still settles ties. The bonus simply produces fewer ties.

For doors with direction "north" and biome "cave", "door north" scores 90 and "door north biome:cave" scores 115 with the flag on. "door biome:cave" without a direction scores 75, so it still loses to a generic "door north". I will put this into the doc comment so callers know that direction takes priority over biome. A "doorway biome:cave" tile reaches 45, which is still below a plain generic "door" at 50. I am fine with that, because the existing weights already say a real door beats a doorway.

Some cases should not change. The floor finder's fallback to Floors[0] is untouched, because the bonus only runs on tiles that passed both filters. The null return of the wall finder is unchanged. A door's result can still be null only when there are no doors or the biome filter removes them all. A tile tagged with a plain "biome" token and no value never satisfies MatchesBiome, because the parser keeps "biome:" and ":cave" as whole tokens and puts nothing in KV. So a malformed tag gets no bonus.

The doc comments need to describe the new option. The floor summary will use the 107 to 132 example. The wall summary will say the bonus beats one preferred tag or the solid bonus but never a required tag. The door summary will give the 115 and 75 figures. The constant's own comment states the weights it sits between, so a later change to those weights comes with a reminder to check 25 again.

Tests should pin the following. With the flag off, every finder returns the same tile as before for inputs with mixed biome tagging, including ties that go to the earlier generic tile. With the flag on, the biome tile wins the floor tie above, and a null biome with the flag on still returns the earlier tile. A required token still wins over the bonus: "floor stone" should beat "floor biome:cave" when "stone" is required. A door direction match still wins over a biome match. Matching should ignore case, so "biome:Cave" gets the bonus for a request of "cave". A "biome:" token alone should get no bonus.

@@ -179,11 +179,15 @@
     /// <summary>
     /// Each required token scores +100 if present and -50 if absent; "frame:", "sheet:" and
     /// "biome:" entries are skipped. For example, with required {"stone"}, a walkable floor tagged
-    /// "floor stone" scores 100 + 2 (no edge) + 5 = 107.
+    /// "floor stone" scores 100 + 2 (no edge) + 5 = 107. When preferBiomeMatch is set and biome is
+    /// "cave", the same tile tagged "floor stone biome:cave" scores 107 + 25 = 132 and so beats an
+    /// untagged "floor stone" tile listed before it; without the flag the two tie and the earlier
+    /// one wins.
     /// </summary>
     public TileDefinition? FindBestFloor(
         HashSet<string> requiredTokens,
-        string? biome = null)
+        string? biome = null,
+        bool preferBiomeMatch = false)
     {
         if (Floors.Count == 0) return null;
 
@@ -217,6 +221,11 @@
 
             if (f.IsWalkable) score += 5;
 
+            // Tiles with a differing biome were skipped above, so this only lifts tiles that name
+            // the requested biome over generic ones.
+            if (preferBiomeMatch && MatchesBiome(fi, biome))
+                score += BiomeMatchBonus;
+
             if (score > bestScore)
             {
                 bestScore = score;
@@ -232,7 +241,9 @@
     /// <summary>
     /// Tiles carrying any forbidden tag are dropped. Each required tag adds 200 if present and
     /// subtracts 200 if absent, each preferred tag adds 20, and "solid" adds 10. Unlike
-    /// FindBestFloor, this returns null when no candidate survives.
+    /// FindBestFloor, this returns null when no candidate survives. When preferBiomeMatch is set, a
+    /// wall carrying the requested biome gains 25, enough to beat one preferred tag or the solid
+    /// bonus but never a required tag.
     /// </summary>
     public TileDefinition? FindBestWall(
         IEnumerable<string> required,
@@ -240,7 +251,8 @@
         IEnumerable<string>? forbid = null,
         bool allowTrim = false,
         bool allowVoidBoundary = false,
-        string? biome = null)
+        string? biome = null,
+        bool preferBiomeMatch = false)
     {
         var req = (required ?? Array.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
         var pref = (prefer ?? Array.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
@@ -294,6 +306,9 @@
 
             score += wi.Has("solid") ? +10 : 0;
 
+            if (preferBiomeMatch && MatchesBiome(wi, biome))
+                score += BiomeMatchBonus;
+
             if (score > bestScore)
             {
                 bestScore = score;
@@ -307,9 +322,11 @@
     /// <summary>
     /// For direction "north", a tile tagged "door north" scores 50 + 40 = 90 and beats "connector
     /// north" at 40. The result is null only when no doors exist or the biome filter removes them
-    /// all.
-    /// </summary>
-    public TileDefinition? FindBestDoor(string direction, string? biome = null)
+    /// all. When preferBiomeMatch is set, a door carrying the requested biome gains 25, so "door
+    /// north biome:cave" scores 115 and beats a generic "door north", while "door biome:cave" at 75
+    /// still loses to "door north" at 90.
+    /// </summary>
+    public TileDefinition? FindBestDoor(string direction, string? biome = null, bool preferBiomeMatch = false)
     {
         if (Doors.Count == 0) return null;
 
@@ -331,6 +348,9 @@
 
             if (di.Has(dir)) score += 40;
 
+            if (preferBiomeMatch && MatchesBiome(di, biome))
+                score += BiomeMatchBonus;
+
             if (score > bestScore)
             {
                 bestScore = score;
@@ -348,4 +368,20 @@
     internal static bool IsNotFloor(TagInfo ti) =>
         ti.Has("void") || ti.Has("boundary") || ti.Has("door") || ti.Has("doorway") || ti.Has("connector") || ti.Has("decorative") || ti.Has("trim")
         || ti.Has("wall");
+
+    /// <summary>
+    /// Score added by the FindBest methods when preferBiomeMatch is set and a candidate's "biome"
+    /// value equals the requested biome. It exceeds the floor edge and walkable adjustments
+    /// combined, a wall's solid bonus or single preferred tag, and a door's doorway bonus, but stays
+    /// below a required tag, a door's direction match and the wall trim penalty.
+    /// </summary>
+    private const int BiomeMatchBonus = 25;
+
+    /// <summary>
+    /// True only when a biome was requested and the tile carries that exact "biome" value, compared
+    /// case-insensitively. Tiles without a biome key return false, so under preferBiomeMatch they
+    /// keep their usual score and rank below an otherwise equal biome-specific tile.
+    /// </summary>
+    private static bool MatchesBiome(TagInfo ti, string? biome) =>
+        biome != null && ti.TryGet("biome", out var b) && b != null && b.Equals(biome, StringComparison.OrdinalIgnoreCase);
 }
